When the server answers an operation with a failing return code, nobody can react to it through a state listener. The delegate registered for that response is skipped and the packet ends in an empty handler, without the return code. Game code should be able to register and unregister handlers for the failure of a particular response, and be given both the return code and the packet. These should follow the same registration rules as response and event delegates, without those rules being written out yet again. Existing success, event and registration behaviour must stay as it is.

The gap is in OnOperationReturn. It tests IsSuccess( _returncode ) in the same condition that looks up response_func, so a failing code never gets as far as the map. It falls through to OnUnexpectedOperationError( _packet ), which the header comment describes as one of the empty OnUnexpected handlers, and the method returns ConnectionState.NoChange. Whoever registered for that response hears nothing at all.

That silence is awkward because the caller cannot tell a refused operation from a slow one. A screen that sends a request and waits for its response delegate keeps waiting. The return code, the one value that says why the server refused, is not even handed to the fallback, which receives only the packet.

The simplest idea is to let failing codes run the existing response delegates as well. I rule that out. A ResponseDelegate is called with the packet alone, so it has no means of seeing that the operation failed, and every handler written so far rightly assumes success. Running them on failure would break working code in order to fill a gap.

Another route is to make OnUnexpectedOperationError virtual and let each subclass deal with errors. That puts the reaction in the listener classes, whereas this class is built so that outside code registers for the codes it cares about. MainPeerListener already passes registrations and unregistrations on to a chosen listener, so a registrable failure handler fits the way the program uses this type.

So I add a third map, failure_func, from ResponseCode to a new delegate type, ResponseFailureDelegate, which takes the short return code and the PacketBase. Keying by ResponseCode rather than by return code matches how callers think: they know which operation they sent, and the reason for the refusal arrives as an argument they can inspect.

The new map is created in InitResponseDictionary next to response_func. A listener that accepts responses therefore accepts failures too, and no subclass constructor has to change. A listener that never calls that method keeps ignoring response registrations and ignores failure registrations in the same way. I prefer that to a separate init call, which would be easy to forget and would fail silently when forgotten.

In the dispatch I split the combined condition into two branches. On a failing code the method looks in failure_func; if the code has an entry, it runs the delegate with _returncode and _packet and returns NoChange. Otherwise it falls through to OnUnexpectedOperationError as it does today. On success the lookup in response_func is unchanged, including the fall-through when no entry exists. A failure handler cannot move the connection to another state, just as a response delegate cannot.

Take a response code with one delegate registered, and a return code of 7, supposing 7 is not the OK value. At present the success test is false, the map is not consulted, and the empty handler gets the packet. With the new branch and a failure handler registered for the same code, that handler is called once with 7 and the packet, and the success delegate still does not run. With the OK value, the success delegate runs once and the failure handler stays quiet, so the two can never both fire for one response.

There is one trap in the failing path. Today it never reads _packet.Code, because the success test short-circuits first, so a failure that arrives with a null packet passes through harmlessly. Looking up the failure map needs that code, and without care such a call would start to throw. I do not know whether a null packet ever occurs there, but I keep the tolerance by testing _packet in the condition; a null packet simply goes to the fallback as before.

The other half of the work is registration. The register and unregister logic is already spelled out separately for responses and for events, and the two register methods do not even look alike: one uses ContainsKey and nested branches, the other removes and re-adds the entry. They come to the same result. Adding failures by copying would give a third pair to keep in step, so I move the rules into two private generic helpers, AddDelegate and RemoveDelegate, and let all three kinds call them.

The helpers have to reproduce the present rules exactly. Delegate.Combine treats null as nothing on either side, so a new code stores what it is given, even null, and an existing null entry is replaced by the new delegate. Registering method A twice for one code still makes it run twice. Delegate.Remove takes out the last match, so unregistering A once leaves one A, and a second time empties the entry and drops the code. The return value stays true even when the delegate was not in the list, and false when the map is null, the code is missing or its entry is null. That true is a little generous, but callers may rely on it and it is not the question here.

On the language side, I constrain TDelegate to class and convert with as, since a constraint on System.Delegate itself needs a newer compiler than this code base may be using. The conversions cannot fail here, because each map holds one delegate type and the helpers are private. Because the dictionary argument fixes both type parameters, the calls need no explicit type arguments, and the public signatures of the four existing methods stay as they are.

A few limits remain. ConnectedStateListener has its own check for a successful Login response, and any subclass that overrides OnOperationReturn has to pass failures on to the base for the new handlers to run; for those that handle everything themselves this still has to be checked. MainPeerListener also offers no failure counterpart to its forwarding calls, so for now a caller registers on the listener itself, for instance through currentStateListener. A forwarding pair there is a natural follow-up.

Tests should use a small subclass that calls InitResponseDictionary. They should pin that a non-OK code reaches only the failure handler with the same code and packet, that OK reaches only the response delegate, that a failure for an unregistered code and one with a null packet both return NoChange without throwing, and that a listener without the init call ignores the registration. For the shared helpers, the same small set should run against all three kinds: register twice and expect two calls, unregister once and expect one, unregister again and expect none, then expect false from a further attempt.

@@ -1,9 +1,11 @@
 /*
  * Base class for the per-connection-state listeners. Each instance carries its ConnectionState and
- * two optional maps from event or response code to delegates. The maps stay null until a subclass
- * calls InitEventDictionary or InitResponseDictionary; while a map is null, registrations are
+ * three optional maps: event code to delegate, response code to delegate, and response code to
+ * failure delegate. The maps stay null until a subclass calls InitEventDictionary or
+ * InitResponseDictionary (which creates both response maps); while a map is null, registrations are
  * ignored and every packet of that kind goes to the empty OnUnexpected handlers. OnEventReceive
- * and OnOperationReturn look up the packet code and call the registered delegate. The base
+ * and OnOperationReturn look up the packet code and call the registered delegate; a failing return
+ * code selects the failure delegates instead of the response delegates. The base
  * OnOperationReturn and OnPeerStatusCallback always return NoChange, so state transitions come
  * only from subclass overrides.
  */
@@ -17,6 +19,11 @@
 
 namespace Geo.Client.Comm.StateListener
 {
+	/// <summary>
+	/// Called when an operation comes back with a return code other than OK.
+	/// </summary>
+	public delegate void ResponseFailureDelegate(short _returncode, PacketBase _packet);
+
 	//Base
 	public class BaseStateListener : GeoLogicStrategy
 	{
@@ -29,6 +36,7 @@
 
 		private Dictionary<EventCode,		EventDelegate> event_func;
 		private Dictionary<ResponseCode,	ResponseDelegate> response_func;
+		private Dictionary<ResponseCode,	ResponseFailureDelegate> failure_func;
 
 		//Constructer
 		public BaseStateListener (){}
@@ -59,9 +67,22 @@
 		public virtual ConnectionState OnOperationReturn(short _returncode, PacketBase _packet)
 		{
 			ResponseDelegate no_throw;
-			// A failing return code skips the delegates, even when one is registered, and goes to
-			// OnUnexpectedOperationError.
-			if( IsSuccess( _returncode ) && null != response_func && response_func.TryGetValue((ResponseCode)_packet.Code, out no_throw) )
+			// A failing return code never runs the response delegates. It goes to the failure
+			// delegates of the code, or to OnUnexpectedOperationError when there is no entry.
+			if( !IsSuccess( _returncode ) )
+			{
+				ResponseFailureDelegate on_failure;
+				// A failure may come without a packet; then there is no code to look up.
+				if( null != failure_func && null != _packet && failure_func.TryGetValue((ResponseCode)_packet.Code, out on_failure) )
+				{
+					if( null != on_failure )
+					{
+						on_failure( _returncode, _packet );
+					}
+					return ConnectionState.NoChange;
+				}
+			}
+			else if( null != response_func && response_func.TryGetValue((ResponseCode)_packet.Code, out no_throw) )
 			{
 				if( null != no_throw )
 				{
@@ -98,122 +119,84 @@
 		//================================================
 		public void RegisterResponseDelegate(ResponseCode _code, ResponseDelegate _new_func)
 		{
-			//ResponseCodeごとのデリゲート呼び出し
-			if( null == response_func )
-			{
-				// Without InitResponseDictionary, registration silently does nothing.
+			AddDelegate( response_func, _code, _new_func );
+		}
+
+		//================================================
+		public bool UnRegistResponseDelegate(ResponseCode _code, ResponseDelegate _del_res_func)
+		{
+			return RemoveDelegate( response_func, _code, _del_res_func );
+		}
+
+		//================================================
+		public void RegisterResponseFailureDelegate(ResponseCode _code, ResponseFailureDelegate _new_func)
+		{
+			AddDelegate( failure_func, _code, _new_func );
+		}
+
+		//================================================
+		public bool UnRegistResponseFailureDelegate(ResponseCode _code, ResponseFailureDelegate _del_func)
+		{
+			return RemoveDelegate( failure_func, _code, _del_func );
+		}
+		//================================================
+		public void RegisterEventDelegate(EventCode _code, EventDelegate _new_func)
+		{
+			AddDelegate( event_func, _code, _new_func );
+		}
+
+		//================================================
+		public bool UnRegistEventDelegate(EventCode _code, EventDelegate _delFunc)
+		{
+			return RemoveDelegate( event_func, _code, _delFunc );
+		}
+		//================================================
+		protected void InitEventDictionary()
+		{
+			event_func = new Dictionary<EventCode, EventDelegate>();
+		}
+		//================================================
+		protected void InitResponseDictionary()
+		{
+			response_func = new Dictionary<ResponseCode, ResponseDelegate>();
+			failure_func = new Dictionary<ResponseCode, ResponseFailureDelegate>();
+		}
+		#endregion
+
+		//================================================
+		private static void AddDelegate<TCode, TDelegate>(Dictionary<TCode, TDelegate> _table, TCode _code, TDelegate _new_func) where TDelegate : class
+		{
+			if( null == _table )
+			{
+				// Without the matching Init call, registration silently does nothing.
 				return;
 			}
-			if( !response_func.ContainsKey(_code)	)					//指定したResponseCodeがResponseComponentDict内に無い
-			{
-				response_func.Add(_code, _new_func);					//新しくResponseCodeとデリゲートの対応をResponseComponentDictに追加
-			}
-			else	//対応したResponseCodeが存在している場合
-			{
-				if( null == response_func[_code] )					//対応したResponseCodeに対応したデリゲートが無い場合
-				{
-					response_func[_code] = _new_func;				//新しくResponseCodeとデリゲートの対応をResponseComponentDictに設定
-				}
-				else
-				{
-					// Delegates are combined, so registering the same method twice makes it run
-					// twice per response.
-					response_func[_code] += _new_func;					//対応したResponseCodeが存在しかつ、そのResponseCodeに対応するデリゲートも存在する場合はデリゲートを追加する
-				}
-			}
-		}
-
-		//================================================
-		public bool UnRegistResponseDelegate(ResponseCode _code, ResponseDelegate _del_res_func)
-		{
-			if( null == response_func )
+			TDelegate func;
+			_table.TryGetValue(_code, out func);
+			// Delegates are combined, so registering the same method twice makes it run twice per
+			// packet. A new code stores _new_func as given, even when it is null.
+			_table[_code] = System.Delegate.Combine(func as System.Delegate, _new_func as System.Delegate) as TDelegate;
+		}
+
+		//================================================
+		private static bool RemoveDelegate<TCode, TDelegate>(Dictionary<TCode, TDelegate> _table, TCode _code, TDelegate _del_func) where TDelegate : class
+		{
+			TDelegate func;
+			if( null == _table || !_table.TryGetValue(_code, out func) || null == func )
 			{
 				return false;
 			}
-			ResponseDelegate func;
-			if (!response_func.TryGetValue(_code, out func))
-			{
-				return false;
-			}
-			if( null == func )
-			{
-				return false;
-			}
-			// Subtraction removes the last matching entry from the invocation list. If nothing
-			// remains, the code is removed from the map entirely. The method returns true even
-			// when the delegate was not registered.
-			func -= _del_res_func;
-			response_func.Remove(_code);
+			// Only the last matching entry leaves the invocation list. If nothing remains, the code
+			// is removed from the map entirely. The method returns true even when the delegate was
+			// not registered.
+			func = System.Delegate.Remove(func as System.Delegate, _del_func as System.Delegate) as TDelegate;
+			_table.Remove(_code);
 			if( null != func )
 			{
-				response_func.Add(_code, func);
+				_table.Add(_code, func);
 			}
 			return true;
 		}
-		//================================================
-		public void RegisterEventDelegate(EventCode _code, EventDelegate _new_func)
-		{
-			//EventCodeごとのデリゲート呼び出し
-			if( null != event_func )
-			{
-				EventDelegate	func;
-				if ( !event_func.TryGetValue(_code, out func) )
-				{
-					// A new code stores _new_func as given, even when it is null.
-					func = _new_func;								//nullが指定された場合を想定し、先に処理としては
-				}
-				else
-				{
-					if( null == func )
-					{
-						func = _new_func;
-					} else
-					{
-						func += _new_func;
-					}
-					event_func.Remove(_code);
-				}
-				event_func.Add(_code, func);
-			}
-		}
-
-		//================================================
-		public bool UnRegistEventDelegate(EventCode _code, EventDelegate _delFunc)
-		{
-			if( null == event_func )
-			{
-				return false;
-			}
-
-			EventDelegate func;
-			if (!event_func.TryGetValue(_code, out func))
-			{
-				return false;
-			}
-			if( null == func )
-			{
-				return false;
-			}
-			func -= _delFunc;
-			event_func.Remove(_code);
-			if( null != func )
-			{
-				event_func.Add(_code, func);
-			}
-
-			return true;
-		}
-		//================================================
-		protected void InitEventDictionary()
-		{
-			event_func = new Dictionary<EventCode, EventDelegate>();
-		}
-		//================================================
-		protected void InitResponseDictionary()
-		{
-			response_func = new Dictionary<ResponseCode, ResponseDelegate>();
-		}
-		#endregion
 
 		//================================================
 		public static bool IsSuccess( short _returncode )
